When a query form XML file lacks a required label element, parse_XML_EMASQueryEngInforForm returns -1 and nothing more. Whoever maintains the file is not told which label is absent, and because reading stops at the first gap, several gaps have to be hunted down one at a time.

Provide a way to check a form file that returns the same kind of result code and names every missing label, each once, in the order they are read. A -1 with no names should mean the fault lies elsewhere. The existing parse call must keep its signature, return codes and partly filled result.

The form is read by a run of assignments, each of the shape EngineQueryElem.Element("...").Value. Element returns null for a name that is not there, so reading .Value throws, the catch swallows the exception and the caller gets -1. The name of the absent label is known at the exact spot where the exception starts and is lost immediately. The header comment says that -1 stands for any exception, so the code alone cannot tell a missing label from a file that does not load.

The second half of the problem is that the reading stops at the first gap. Take a form that is complete except for ECUVersionText and AddDateText. Today the call returns -1 with AlertCaptionText, EngNumberText, QueryButton and EngOrderNumberText filled and everything after them untouched. Someone who works out that ECUVersionText is absent and adds it gets -1 again, this time because of AddDateText, with no sign that anything has improved. With eleven distinct labels to supply, that is a poor way to repair or translate a form file.

I want the check to use the same reading code as the parse. The obvious shortcut is an array of label names that a separate routine tests against the file, but that would be a second copy of the names already spelled out in the assignments, and a label added to one and forgotten in the other would make the check give wrong answers. So the body moves into readForm, which takes an optional missingLabels list, and each assignment goes through readLabel with its element name. Whatever the parse requires, the check then requires too.

The list decides how a gap is treated. With a list, readLabel records the name, returns null and lets the reading carry on. With null, it goes on to label.Value and throws just as the assignments do now. I could always collect and return -1 at the end, which would be simpler, but then a failed parse would hand back a form with the later labels filled in as well. The header comment mentions the partly filled object explicitly, so a caller may look at it, and I prefer to leave that result exactly as it is. For the example form the parse therefore still gives -1 with the same four strings set, while the check gives -1 and a list holding ECUVersionText and AddDateText.

EngNumberText is assigned twice in the present run, from the same element both times. For the parse the repeat has no effect on the value, and it can never be the first failure, since the earlier read would already have thrown. For the check it does matter: a form without that element would be reported with the same name twice. I keep the first assignment and drop the second, so a form lacking only EngNumberText yields one entry. A Contains test in readLabel would also do it, but it would only hide a redundant line.

The result code of the check needs some care. readForm can reach its return 0 even though labels were recorded, because recording does not throw. The check therefore returns -1 whenever the list has entries and otherwise passes on what readForm returned. A sound form gives 0 and an empty list. If QueryForm itself is absent, EngineQueryElem is null, the first readLabel call throws, and the outcome is -1 with an empty list, which is the signal to look somewhere other than the labels. The labels are read before the tips, so an exception while collecting tips still leaves the list complete.

Where the new entry point lives is a small decision of its own. The tests hold typeof(Parse_XML_EMASQueryEngInfor) in a table beside the string "QueryForm", so they probably find the parse method by reflection. An overload with the same name could make such a lookup ambiguous, and even a differently named public static method could upset one that expects a single match. I put the check in its own class, Check_XML_EMASQueryEngInfor, and keep readForm internal, so the parse class exposes the same public method as before.

An element that is present but empty is not a gap. Its Value is an empty string, the parse accepts it today, and the check should accept it as well. Calling blank text an error would make the two disagree, and a label may be blank on purpose. The remark that every label throws into the catch is only true without a list, so it has to be reworded and the explanation moved next to the read that throws.

Tests should pin the two-gap form from both sides: the parse returns -1 with EngOrderNumberText filled and CylinderNumberText not, and the check returns -1 with exactly the two names in reading order. Beyond that I would cover a complete form giving 0 and an empty list, a form without EngNumberText giving a single entry, an empty label element being accepted, and a file without QueryForm giving -1 with no names.

@@ -4,6 +4,7 @@
  * loaded as plain XML otherwise. Fixed children of Function/QueryForm fill the caption and label
  * strings, and Tips children fill a dictionary. The method returns 0 on success and -1 on any
  * exception; the out object is always non-null, even when it is only partly filled.
+ * Check_XML_EMASQueryEngInfor reads the same form and names every label element that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
         /// <returns>返回处理结果代码：0，成功；-1，失败</returns>
         public static int parse_XML_EMASQueryEngInforForm(string path, out XML_EMASQueryEngInforForm QueryEngInforFormm)
         {
+            return readForm(path, null, out QueryEngInforFormm);
+        }
+
+        // With a missingLabels list, absent label elements are named there and reading goes on;
+        // with null, the first absent one ends the reading with -1.
+        internal static int readForm(string path, List<string> missingLabels, out XML_EMASQueryEngInforForm QueryEngInforFormm)
+        {
             //初始化对象，返回对象
             QueryEngInforFormm = new XML_EMASQueryEngInforForm();
 
-            // Every label element is required, because Element returns null for a missing name and
-            // reading .Value then throws into the catch.
+            // Every label element is required; readLabel decides what a missing one does.
             try
             {
                 // define XDocument doc
@@ -45,18 +52,17 @@
                 XElement EngineQueryElem = (XElement)docToLoad.Element("Function").Element("QueryForm");
 
                 //添加表单标题到字符串
-                QueryEngInforFormm.AlertCaptionText = EngineQueryElem.Element("AlertCaptionText").Value;
-                QueryEngInforFormm.EngNumberText = EngineQueryElem.Element("EngNumberText").Value;
-                QueryEngInforFormm.QueryButton = EngineQueryElem.Element("QueryButton").Value;
-                QueryEngInforFormm.EngOrderNumberText = EngineQueryElem.Element("EngOrderNumberText").Value;
-                QueryEngInforFormm.ECUVersionText = EngineQueryElem.Element("ECUVersionText").Value;
-                QueryEngInforFormm.EngNumberText = EngineQueryElem.Element("EngNumberText").Value;
-                QueryEngInforFormm.ECUFlashDateText = EngineQueryElem.Element("ECUFlashDateText").Value;
-                QueryEngInforFormm.FlashOperatorText = EngineQueryElem.Element("FlashOperatorText").Value;
-                QueryEngInforFormm.EOLStationText = EngineQueryElem.Element("EOLStationText").Value;
-                QueryEngInforFormm.CylinderNumberText = EngineQueryElem.Element("CylinderNumberText").Value;
-                QueryEngInforFormm.AddDateText = EngineQueryElem.Element("AddDateText").Value;
-                QueryEngInforFormm.AddOperatorText = EngineQueryElem.Element("AddOperatorText").Value;
+                QueryEngInforFormm.AlertCaptionText = readLabel(EngineQueryElem, "AlertCaptionText", missingLabels);
+                QueryEngInforFormm.EngNumberText = readLabel(EngineQueryElem, "EngNumberText", missingLabels);
+                QueryEngInforFormm.QueryButton = readLabel(EngineQueryElem, "QueryButton", missingLabels);
+                QueryEngInforFormm.EngOrderNumberText = readLabel(EngineQueryElem, "EngOrderNumberText", missingLabels);
+                QueryEngInforFormm.ECUVersionText = readLabel(EngineQueryElem, "ECUVersionText", missingLabels);
+                QueryEngInforFormm.ECUFlashDateText = readLabel(EngineQueryElem, "ECUFlashDateText", missingLabels);
+                QueryEngInforFormm.FlashOperatorText = readLabel(EngineQueryElem, "FlashOperatorText", missingLabels);
+                QueryEngInforFormm.EOLStationText = readLabel(EngineQueryElem, "EOLStationText", missingLabels);
+                QueryEngInforFormm.CylinderNumberText = readLabel(EngineQueryElem, "CylinderNumberText", missingLabels);
+                QueryEngInforFormm.AddDateText = readLabel(EngineQueryElem, "AddDateText", missingLabels);
+                QueryEngInforFormm.AddOperatorText = readLabel(EngineQueryElem, "AddOperatorText", missingLabels);
 
                 //添加提示信息
                 IEnumerable<XElement> xSelectContent = from item in EngineQueryElem.Elements("Tips").Elements()
@@ -76,5 +82,34 @@
             }
             return 0;
         }
+
+        private static string readLabel(XElement formElem, string name, List<string> missingLabels)
+        {
+            XElement label = formElem.Element(name);
+            if (label == null && missingLabels != null)
+            {
+                missingLabels.Add(name);
+                return null;
+            }
+            // Without a list, a missing label throws here into the catch of readForm.
+            return label.Value;
+        }
+    }
+
+    public class Check_XML_EMASQueryEngInfor
+    {
+        /// <summary>
+        /// 检查.XML文件中的查询窗体参数，列出全部缺少的标签元素
+        /// </summary>
+        /// <param name="path">待检查.XML文件路径</param>
+        /// <param name="missingLabels">返回缺少的标签元素名称；返回-1而列表为空时，错误不在标签</param>
+        /// <returns>返回处理结果代码：0，成功；-1，失败</returns>
+        public static int check_XML_EMASQueryEngInforForm(string path, out List<string> missingLabels)
+        {
+            missingLabels = new List<string>();
+            XML_EMASQueryEngInforForm form;
+            int result = Parse_XML_EMASQueryEngInfor.readForm(path, missingLabels, out form);
+            return missingLabels.Count == 0 ? result : -1;
+        }
     }
 }
